The 支票日期 format does not follow check-writing rules. It maps each digit to an uppercase numeral and drops everything else, so a day field of "15" prints as 壹伍, "10" as 壹零 and "3" as 叁. A full date such as "2024-03-05" becomes an unlabelled 贰零贰肆零叁零伍. A check needs 零叁, 零壹拾 and 壹拾伍 for months and days, and a labelled 年月日 form for whole dates.

支票日期 should print whole dates and single month or day values the way a check requires. Any other text should keep today's digit-by-digit output.

Today GetUpperDate trims the text and walks it character by character. It keeps only characters that pass char.IsDigit and replaces each one with its entry in ChineseDigits. The loop comment gives the example that "12-3" becomes 壹贰叁. ConvertByFormat sends both "支票日期" and the numeric code "23" to this method, so that arm never applies any check-specific rule. It is a digit-by-digit numeral converter, which GetUpperNumber already is in all but one respect: it drops non-digits.

The file already knows the check rules. GetCheckMonth and GetCheckDay put 零 in front of single digits and round tens and write the teens as 壹拾 plus a digit. GetCheckDateParts combines them with a year written digit by digit. That path only accepts a DateTime, and only the module-row code uses it. Template fields that hold text and carry the 支票日期 format never reach those rules. That is the gap: the field a template author picks for a check date prints a form a bank would not accept.

I see two shapes of input in practice. One is a whole date in a single field, either with separators ("2024-03-05", "2024年3月5日") or compact ("20240305"). The other is a template with separate year, month and day boxes, where each field holds one number. The first should come out with labels, as 贰零贰肆年零叁月零伍日. The second should come out as just the value in check form, so "03" and "3" both give 零叁 and "10" gives 零壹拾.

For a lone number I do not know whether it is a month or a day. The GetCheckMonth comment shows what makes this safe. Months below 10 get a leading 零, 10 gives 零壹拾, and 11 and 12 give 壹拾壹 and 壹拾贰. The day rules give the same text for those values, so calling GetCheckDay for anything from 1 to 31 covers both kinds of field. I will note this in the GetCheckMonth comment, because the new path depends on it. A four-digit year in its own field needs no rule of its own. It fails the length test for the lone-value path and falls through to the old loop, which already gives 贰零贰肆 for "2024".

I could have parsed whole dates with DateTime.TryParse. That depends on the current culture, and it accepts many forms I do not want to guess at, such as day-first orders and two-digit years. It would also reject text with 年月日 markers under most cultures. Splitting the text into runs of digits is simpler and fully predictable. Three runs, with a four-digit year first, a month of one or two digits and a day of one or two digits, form a date. One run of exactly eight digits is split as year, month and day. Anything else keeps the old output.

Validation matters because a wrong date in check form looks authoritative. In the new TryFormatCheckDate helper the year must be at least 1, the month must be 1 to 12, and the day must not exceed DateTime.DaysInMonth for that year and month. The four-digit length check keeps the year at or below 9999, which is the range DaysInMonth accepts. An invalid triple such as "2024-02-30", or a compact "20241340", returns false. The method then runs the unchanged digit loop over the original trimmed text, so those inputs print exactly as they do now.

The helper builds its result from pieces the file already has: GetUpperNumber for the year text, GetCheckMonth for the month and GetCheckDay for the day, with 年, 月 and 日 between them. Using GetUpperNumber on the original year characters, not on a reformatted integer, means a year written in non-ASCII decimal digits still maps by numeric value. That keeps the behaviour the current loop has.

Digit values come from a small DigitGroupValue helper that folds char.GetNumericValue over the run. I avoid int.Parse with the invariant culture because it accepts only ASCII digits, while char.IsDigit, which decides the runs, admits any Unicode decimal digit. DigitGroupValue is only called on runs of at most four characters, so the int cannot overflow. SplitDigitGroups returns a List of strings, so the file needs a using for System.Collections.Generic. I add it explicitly instead of relying on any project-wide implicit usings.

Here are two examples with their values. "2024-03-05" produces 贰零贰肆零叁零伍 today. After the change its runs are "2024", "03" and "05", which validate, and it becomes 贰零贰肆年零叁月零伍日. A lone "10" currently gives 壹零. After the change it is a single run of two characters with value 10 and gives 零壹拾, matching the month comment. A lone "3" moves from 叁 to 零叁.

Some inputs keep today's result on purpose. "12-3" has two runs, so it still gives 壹贰叁, and the loop comment stays true. "0" and "00" have value 0, outside 1 to 31, so they still give 零 and 零零. "32" still gives 叁贰. A date followed by a time, such as "2024-03-05 10:30", has five runs and keeps the digit-by-digit form. I am choosing not to strip the time part, because deciding which runs are time is a guess. Text like "3日" is a single run and now gives 零叁 where it gave 叁. The label was already dropped before, so this stays a value-only output.

The change affects callers in one way only: output of the 支票日期 and "23" formats for the inputs described above. ConvertByFormat still returns data untouched when the data is empty, and it still catches exceptions. None of the new paths should throw, since every index and every DaysInMonth call is guarded. GetCheckDateParts, GetUpperNumber and the money converters keep their behaviour. The printing and template-editing code reaches this only through ConvertByFormat with a data string, so its calls compile and behave as before apart from the improved text.

The comments need updating. The header gains a sentence saying GetUpperDate recognises whole dates and lone month or day values and falls back to one numeral per digit. I add a short comment on the 支票日期 arm of the switch expression, and the GetCheckMonth comment records the shared 1 to 12 rule.

Tests should pin these cases. Separated, 年月日-marked and compact whole dates should give labelled check text. Lone values 3, 03, 10, 11, 12, 15, 20, 30 and 31 should give their check forms. Fallbacks should stay as they are: "2024", "12-3", "0", "32", "2024-02-30", "20241340" and a date with a time. A leap-day case should also be covered, with "2024-02-29" accepted and "2023-02-29" falling back.

@@ -4,9 +4,12 @@
  * a format name or numeric code to one converter, and returns the input unchanged when the format
  * is unknown or a converter throws. GetUpperMoney builds its text through ConvertIntegerPart,
  * which splits the integer into 亿, 万 and unit groups and passes each group to Convert4Digits. The
- * only shared state is the read-only digit table, indexed by digit value.
+ * only shared state is the read-only digit table, indexed by digit value. GetUpperDate prints whole
+ * dates and lone month or day values with the check rules of GetCheckMonth and GetCheckDay, and
+ * falls back to one numeral per digit for any other text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -42,6 +45,7 @@
                 return format switch
                 {
                     "大写金额" or "24" or "1" or "支票大写金额" => GetUpperMoney(data),
+                    // 支票日期 writes whole dates as 年月日 and lone month or day values in check form.
                     "支票日期" or "23" => GetUpperDate(data),
                     "会计专用" or "货币数字" or "4" => GetAccountingFormat(data),
                     "大写数字" or "17" => GetUpperNumber(data),
@@ -207,8 +211,30 @@
             if (string.IsNullOrWhiteSpace(dateText))
                 return "";
 
+            string text = dateText.Trim();
+            List<string> groups = SplitDigitGroups(text);
+
+            // A whole date, separated ("2024-03-05", "2024年3月5日") or compact ("20240305"), prints
+            // in check form with its 年月日 labels when it is a real calendar date.
+            if (groups.Count == 1 && groups[0].Length == 8)
+            {
+                string compact = groups[0];
+                groups = new List<string> { compact.Substring(0, 4), compact.Substring(4, 2), compact.Substring(6, 2) };
+            }
+
+            if (groups.Count == 3 && TryFormatCheckDate(groups[0], groups[1], groups[2], out string fullDate))
+                return fullDate;
+
+            // A lone month or day value uses the check rules, so 3 and 03 give 零叁 and 10 gives
+            // 零壹拾. Months follow the same rules as days, so one field type serves both.
+            if (groups.Count == 1 && groups[0].Length <= 2)
+            {
+                int value = DigitGroupValue(groups[0]);
+                if (value >= 1 && value <= 31)
+                    return GetCheckDay(value);
+            }
+
             StringBuilder sb = new();
-            string text = dateText.Trim();
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -264,7 +290,8 @@
                 return "";
 
             // Months below 10 and the month 10 itself get a leading 零, so 3 gives 零叁 and 10 gives
-            // 零壹拾; 11 and 12 give 壹拾壹 and 壹拾贰.
+            // 零壹拾; 11 and 12 give 壹拾壹 and 壹拾贰. These match GetCheckDay for 1 to 12, which lets
+            // GetUpperDate print a lone value without knowing whether it is a month or a day.
             if (month < 10)
                 return "零" + ChineseDigits[month];
             if (month == 10)
@@ -295,6 +322,58 @@
             return "叁拾" + ChineseDigits[day % 10];
         }
 
+        private static bool TryFormatCheckDate(string yearText, string monthText, string dayText, out string result)
+        {
+            result = "";
+            if (yearText.Length != 4 || monthText.Length > 2 || dayText.Length > 2)
+                return false;
+
+            int year = DigitGroupValue(yearText);
+            int month = DigitGroupValue(monthText);
+            int day = DigitGroupValue(dayText);
+            // Four digits keep the year within DaysInMonth's range; an impossible date such as
+            // 2024-02-30 is rejected so it prints digit by digit instead of as a check date.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            result = GetUpperNumber(yearText) + "年" + GetCheckMonth(month) + "月" + GetCheckDay(day) + "日";
+            return true;
+        }
+
+        private static List<string> SplitDigitGroups(string text)
+        {
+            // Runs of digits separated by any other characters, so "2024年3月5日" gives 2024, 3 and 5.
+            var groups = new List<string>();
+            StringBuilder current = new();
+
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    groups.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+                groups.Add(current.ToString());
+
+            return groups;
+        }
+
+        private static int DigitGroupValue(string digits)
+        {
+            // Uses numeric values so non-ASCII decimal digits count the same as in the digit loops.
+            int value = 0;
+            foreach (char c in digits)
+                value = value * 10 + (int)char.GetNumericValue(c);
+            return value;
+        }
+
         public static string GetAccountingFormat(string numstr)
         {
             if (string.IsNullOrWhiteSpace(numstr))
